When a message's payload cannot be read, the exception leaves the session registry wrong. By then the message being read has already taken over its session key, and whichever message held that key before has been dropped. Later lookups by the key return a message whose payload never arrived, and the good one is lost.

A payload read that fails should leave the registry entry for that key as it was before the read started. The exception must still reach the caller unchanged, successful reads must behave as today, and a message must still be findable by its key while its payload is being read.

Read does three things in a fixed order: it reads the key, makes MessageRegistry hold this object for that key, and only then calls ReadPayload. The registry step has lasting effect, and nothing after it can take it back. If ReadPayload throws, the exception leaves Read directly and the registry keeps whatever was done a moment earlier. The weakness is in that ordering combined with the missing way back, not in the registry step itself.

The worse case is the takeover branch. Say message A is registered for key K, and message B is then read from a stream that carries K. The present lines find A, call Unregister on A and Register on B, and go on to the payload. If the stream ends in the middle of the payload and the read throws, K now points at B, whose payload field is unread or half read, and A is no longer held under K at all. A was complete and usable, and one bad read has pushed it out.

The milder case is a free key. Find returns null, B is registered for K, and the payload then throws. Before the read a lookup for K gave null, and afterwards it gives B, a message that never reached OnPayload. Code that treats a non-null lookup as a live session would be misled, and a later good message for K takes the takeover path for no good reason.

The obvious cheap cure is to read the payload first and touch the registry afterwards, so that a failure never gets that far. I reject that because the comment just above the ReadPayload call states a promise: a lookup by this key already finds this object while ReadPayload runs. ReadPayload is virtual, so an override may rely on that promise, and moving the registration would break it silently. The claim has to stay where it is, which means undoing it when the payload fails.

Another route would be for ReadPayload to report success as a return value. That changes the signature of a public virtual method, so every override of it would stop compiling, and it still would not catch an exception thrown from inside stream.Read. Catching around the one call covers both the base version and any override without asking anything of them.

To undo the claim, Read needs to know two things: whether it changed the registry at all, and who held the key before. The present block knows both for a moment and then discards them. I therefore move that block into a private ClaimKey, which returns true when it changed the registry and hands back the previous holder, or null for a free key. A second private method, GiveKeyBack, does the reverse. Read then shows the sequence plainly: claim, read the payload, give back on failure, run the hook.

The condition on the takeover branch can be said more simply once it lives in its own method. Today it reads existing.id != this.id || existing != this. If existing is this object the ids are equal and both halves are false, and if it is a different object the second half is true, so the whole test amounts to existing != this. ClaimKey returns false early when the previous holder is this object, and what remains is the free key and the different holder. The extra existing != this in the -76 and -44 test then becomes redundant and goes too. The log texts and their order stay as they are on every path.

The case where this object already holds the key matters for the undo. A message that is read a second time with the same key finds itself, and the present lines change nothing in the registry. If that second payload fails, the right result is that the message stays registered, because that is how things stood before the read. Without the true or false result from ClaimKey, an undo would needlessly unregister it and register it again. With an unset key ClaimKey is never called, claimed stays false, and a failure simply passes through.

There is a subtler case. An override of ReadPayload could, while it runs, read another message that carries the same key, and that message would take the key over in turn. If the outer payload then fails, putting the older holder back would throw out a newer claim that succeeded. GiveKeyBack therefore looks the key up first and does nothing unless this object is still the one registered. I also hold the key in a local, claimedKey, so that an override that assigns the key field cannot redirect the undo to another key, provided SessionKey is a value type, as it probably is.

With the new lines, the first example ends differently. B claims K from A, ClaimKey returns true with A as previous, and the payload throws. The catch block calls GiveKeyBack, which finds B under K, unregisters B and registers A for K again. The bare throw then sends the same exception on with its stack trace kept. In the second example previous is null, so B is unregistered and K is free once more. When the payload is read without an exception, the catch block never runs and K ends up with B, exactly as now.

I draw the line at the payload and leave the hook outside the try. Once ReadPayload returns, the message is complete, and an exception from OnPayload is a failure in handling it, not in reading it. Such a message stays registered today, and I keep that, with a sentence on OnPayload to make it explicit. I also leave the key and payload fields of the failed message alone: the caller receives an exception and should discard the object, and restoring a payload would mean copying a type whose copy behaviour I do not want to guess at.

Two assumptions about MessageRegistry still have to be checked. Unregister takes only a message, so it probably finds the entry through the message itself or through its key. At the moment of the undo the key field still holds the claimed key unless an override has changed it, so either way should work. The other is that Unregister only drops the entry and does not close or clear the message, because otherwise putting A back would restore a dead object. I add no log line for the undo, since the exception already tells the caller what happened.

The tests should use a small subclass whose ReadPayload throws on demand. With A registered for K, a failing read of B must let the exception through and leave Find for K returning A. With K free, the same failure must leave Find returning null. A message that already holds K and fails on a second read must still be found under K. One more test should look up the key from inside ReadPayload and get the message being read, because that promise is what rules out the simpler reordering.

The existing tests write a message and read it back through both factories. They go through the path without an exception, which makes the same registry calls in the same order, so they should pass as they stand. I would add one case for a successful takeover and one where OnPayload throws, both ending with the new message registered, so that nobody later widens the undo to cover the hook by accident. The comments on Read, ReadPayload and OnPayload, and the summary at the top, all need to state the failure behaviour, since the authors of overrides are the people who will depend on it.

@@ -4,7 +4,8 @@
  * session key and payload to and from a MessageStream. Write emits id, key and payload in that
  * order, while Read consumes only key and payload, so the object's id must be set before Read
  * runs. After reading the key, Read makes MessageRegistry hold this object for that key, then
- * reads the payload and passes it to OnPayload. Subclasses add behaviour through the virtual
+ * reads the payload and passes it to OnPayload. If the payload read throws, Read gives the key
+ * back to its previous holder and rethrows. Subclasses add behaviour through the virtual
  * ReadPayload, the OnPayload hook and several other empty virtual methods.
  */
 using System.Runtime.CompilerServices;
@@ -365,6 +366,8 @@
         /// <summary>
         /// The base reads the payload straight into the payload field by ref, replacing its
         /// previous contents; a derived message can override this to read its own payload layout.
+        /// An exception thrown here makes Read undo its change to the registry and then reaches the
+        /// caller of Read.
         /// </summary>
         public virtual void ReadPayload(MessageStream stream)
         {
@@ -373,7 +376,8 @@
 
         /// <summary>
         /// Empty in the base class. Read calls it through PassPayloadToHook after ReadPayload
-        /// returns, so an override gets the payload field as it was just read.
+        /// returns, so an override gets the payload field as it was just read. The message is
+        /// complete by then, so it stays registered even if an override throws.
         /// </summary>
         public virtual void OnPayload(Payload payload)
         {
@@ -436,7 +440,8 @@
 
         /// <summary>
         /// Mirrors Write without the id field: it reads the key, keeps MessageRegistry in step with
-        /// it, reads the payload, and then runs the payload hook.
+        /// it, reads the payload, and then runs the payload hook. If the payload read throws, the
+        /// registry entry for the key is put back as it was and the exception goes on to the caller.
         /// </summary>
         public void Read(MessageStream stream)
         {
@@ -451,40 +456,24 @@
             stream.Read<SessionKey>(ref key);
             // Only a set key affects the registry; with an unset key the read goes straight to the
             // payload.
-            if (key.IsSet())
-            {
-                Logger.LogMessage(string.Concat("MSG_GUILDWAR_POSITION_LOCK", key.first, "MSG_ARMY_TYPE_LONG_", key.second));
-                Message existing = MessageRegistry.Instance().Find(key);
-                // No message is registered under this key yet, so this object is registered for
-                // it.
-                if (existing == null)
-                {
-                    Logger.LogMessage("tcpClient close" + key);
-                    MessageRegistry.Instance().Register(this, key);
-                }
-                else if (existing.id != this.id || existing != this)
-                {
-                    // If existing is this object, the ids are equal, so this branch runs exactly
-                    // when the registry holds a different object for the key. The new object then
-                    // replaces it, so the most recent message read with a key owns it. The -76 /
-                    // -44 id pair only adds a log line with both key parts and does not change
-                    // what happens next.
-                    if (id == -76 && existing.id == -44 && existing != this)
-                    {
-                        Logger.LogMessage("Commission_Preview1_Type" + key.first.ToString() + "--" + key.second.ToString());
-                    }
-                    Logger.LogMessage("MSG_GUILDWAR_MAINPOPUP_TOWN_FIGHT_UNBIASED");
-                    // Old entry is removed before the new one is added, so the key is never left
-                    // pointing at the replaced message. For example, if A holds key K and B then
-                    // reads K, A is unregistered and B is registered.
-                    MessageRegistry.Instance().Unregister(existing);
-                    Logger.LogMessage("WarCity_Terrain" + key);
-                    MessageRegistry.Instance().Register(this, key);
-                }
-            }
+            SessionKey claimedKey = key;
+            Message previous = null;
+            bool claimed = claimedKey.IsSet() && ClaimKey(claimedKey, out previous);
             // Registry work happens before the payload is read, so a lookup by this key already
             // finds this object while ReadPayload runs.
-            ReadPayload(stream);
+            try
+            {
+                ReadPayload(stream);
+            }
+            catch
+            {
+                // Without its payload this message must not keep a key that it has just taken.
+                if (claimed)
+                {
+                    GiveKeyBack(claimedKey, previous);
+                }
+                throw;
+            }
             // The hook runs last, after the payload field has been filled.
             PassPayloadToHook(stream);
         }
@@ -497,6 +486,53 @@
             OnPayload(payload);
         }
 
+        // Makes the registry hold this object for the key, so the most recent message read with a
+        // key owns it. Returns true if that changed the registry; previous is then the message that
+        // held the key before, or null if the key was free.
+        bool ClaimKey(SessionKey claimedKey, out Message previous)
+        {
+            Logger.LogMessage(string.Concat("MSG_GUILDWAR_POSITION_LOCK", claimedKey.first, "MSG_ARMY_TYPE_LONG_", claimedKey.second));
+            previous = MessageRegistry.Instance().Find(claimedKey);
+            if (previous == this)
+            {
+                return false;
+            }
+            if (previous == null)
+            {
+                Logger.LogMessage("tcpClient close" + claimedKey);
+                MessageRegistry.Instance().Register(this, claimedKey);
+                return true;
+            }
+            // The -76 / -44 id pair only adds a log line and does not change what happens next.
+            if (id == -76 && previous.id == -44)
+            {
+                Logger.LogMessage("Commission_Preview1_Type" + claimedKey.first.ToString() + "--" + claimedKey.second.ToString());
+            }
+            Logger.LogMessage("MSG_GUILDWAR_MAINPOPUP_TOWN_FIGHT_UNBIASED");
+            // Old entry is removed before the new one is added, so the key is never left pointing
+            // at the replaced message.
+            MessageRegistry.Instance().Unregister(previous);
+            Logger.LogMessage("WarCity_Terrain" + claimedKey);
+            MessageRegistry.Instance().Register(this, claimedKey);
+            return true;
+        }
+
+        // Undoes a ClaimKey that returned true.
+        void GiveKeyBack(SessionKey claimedKey, Message previous)
+        {
+            // If another message took the key while the payload was being read, its claim is newer
+            // and stands.
+            if (MessageRegistry.Instance().Find(claimedKey) != this)
+            {
+                return;
+            }
+            MessageRegistry.Instance().Unregister(this);
+            if (previous != null)
+            {
+                MessageRegistry.Instance().Register(previous, claimedKey);
+            }
+        }
+
         /// <summary>
         /// Empty virtual taking the stream; base behaviour is a no-op.
         /// </summary>
